Setting up the event popup mixes several jobs in one method. Init hides every decoration, looks up the matching one and shows it, all between the data cast and the title. The event data also lives on as object state, although it is an input to that setup. The confirm and cancel handlers each repeat the same check-and-call code. Please tidy this so that Init reads as a short sequence of steps and each rule is written once. Behaviour must stay exactly as it is: the same decoration appears, the same callbacks fire, and existing inspector data keeps working.

Init currently does its setup at two levels of detail. It calls base.Init, casts data to EventInfo, then drops into a nested block that checks events for null, loops over the entries to switch them all off, searches for the entry whose EventId equals info.Id and switches that one on. Only after that does it return to one-line steps such as setting popupTitle.text. The decoration rule is the only part with real logic, and it is buried in the middle of plain wiring.

There are two smaller repetitions alongside it. The chain from an entry through EventTransform and gameObject to SetActive is written out twice, once with false and once with true. OnConfirmButtonClick and OnCancelButtonClick are the same method with a different callback: compare it with null, then invoke it with this popup. Neither is a bug, but each means that a later adjustment has to be made in two spots and kept in step.

I move the decoration block into a private method, ShowDecoration, and leave a single call where the block stood. The position matters, because it keeps the order of effects: base.Init first, then the cast, then the decorations, then the title and the button listeners. The method takes the EventInfo and not just the id. That way info.Id is still read only inside the search, as it is today, and I do not have to commit to a parameter type for an Id whose declaration lives elsewhere. The null check on events becomes an early return, so a missing list still means that no decoration is touched and setup carries on.

The tempting simplification is a single loop that sets each entry active according to whether its id matches. I reject it for two reasons. With duplicate ids it would show every match, while the present search takes only the first. More subtly, nothing in UIEventAssociator stops two entries from pointing at the same EventTransform, which is a natural way to reuse one decoration for two events. A single loop would switch that object on for the matching entry and off again when it reached the other one. Hiding everything first and showing afterwards avoids both problems, so the two passes stay, and I extend the comment to explain why they are separate.

Two examples make this concrete. Take entries with ids 3, 7 and 7, each with its own object, and an event with Id 7. The present lines deactivate all three and then activate the object of the first 7; the new lines do the same, and the second 7 stays hidden. With Id 5 both versions deactivate all three, find nothing and leave none visible. Now take ids 3 and 7 that share one object, and an event with Id 3. Both versions deactivate that object twice and then activate it, so it ends up visible, whereas the single loop would have left it hidden.

For the lookup I use the Find method of List instead of FirstOrDefault. The events field is declared as a List of UIEventAssociator, which is a class, so both return the first match in list order and null when there is none. FirstOrDefault is the call that needs System.Linq here, so that import goes too; if anything else relied on it, the compiler would say so at once. The SetActive chain moves into a small SetVisible method on UIEventAssociator. That class is serialised for the inspector, but a method adds no serialised data, and EventId and EventTransform keep their names and types, so existing prefab entries should load as before. The class does gain one public method, which is purely additive.

The info field becomes a local variable in Init. It is private and carries no SerializeField attribute, so nothing outside the class can depend on it, and its value reaches the decoration step as an argument. The cast itself is unchanged, so the comment about InvalidCastException for data of another type stays true.

For the buttons I keep both handler methods, because the listener registration refers to them by name, and give them one shared helper that does the null check and the call. Each handler passes confirmCallback or cancelCallback at the moment of the click, so the value is still read then and not frozen during Init. Those members probably come from UIBasePopup with the same Action type that Init receives, which is why the helper takes an Action of UIBasePopup. A click with no callback set still does nothing.

A test should pin down the decoration rule above all: the first of duplicate ids wins, an unknown id shows nothing, a shared object stays visible when either of its ids matches, and a null list does not throw in that step. For the handlers, one click should give exactly one call carrying this popup, and a null callback should be ignored.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Data;
 using Data.Localization;
 using UnityEngine;
@@ -22,6 +21,11 @@
     {
         public int EventId;
         public RectTransform EventTransform;
+
+        public void SetVisible(bool visible)
+        {
+            EventTransform.gameObject.SetActive(visible);
+        }
     }
     
     
@@ -34,30 +38,15 @@
         [SerializeField] private Image image;
 
         [SerializeField] private List<UIEventAssociator> events;
-        private EventInfo info;
         
         public override void Init(int weight, object data, Action<UIBasePopup> confirmCallback,
             Action<UIBasePopup> cancelCallback, int? order = null)
         {
             base.Init(weight, data, confirmCallback, cancelCallback, order);
             // A data object of any other type throws an InvalidCastException here.
-            info = (EventInfo)data;
+            var info = (EventInfo)data;
 
-            if (events != null)
-            {
-                // Everything is hidden first, so at most one decoration is visible: the first
-                // entry whose id matches, or none when no entry does.
-                foreach (var item in events)
-                {
-                    item.EventTransform.gameObject.SetActive(false);
-                }
-
-                var e = events.FirstOrDefault(x => x.EventId == info.Id);
-                if (e != null)
-                {
-                    e.EventTransform.gameObject.SetActive(true);
-                }
-            }
+            ShowDecoration(info);
             
             popupTitle.text = Locale.Get(info.TitleKey);
             confirmButton.onClick.AddListener(OnConfirmButtonClick);
@@ -68,19 +57,43 @@
         }
         
 
+        private void ShowDecoration(EventInfo info)
+        {
+            if (events == null)
+            {
+                return;
+            }
+
+            // Everything is hidden first, so at most one decoration is visible: the first
+            // entry whose id matches, or none when no entry does. The passes stay separate
+            // because entries may share one object, which a later entry would hide again.
+            foreach (var item in events)
+            {
+                item.SetVisible(false);
+            }
+
+            var match = events.Find(x => x.EventId == info.Id);
+            if (match != null)
+            {
+                match.SetVisible(true);
+            }
+        }
+
         private void OnConfirmButtonClick()
         {
-            if (confirmCallback != null)
-            {
-                confirmCallback.Invoke(this);
-            }
+            ReportTo(confirmCallback);
         }
 
         private void OnCancelButtonClick()
         {
-            if (cancelCallback != null)
+            ReportTo(cancelCallback);
+        }
+
+        private void ReportTo(Action<UIBasePopup> callback)
+        {
+            if (callback != null)
             {
-                cancelCallback.Invoke(this);
+                callback.Invoke(this);
             }
         }
     }
